When parsed data contains no records, post-processing for the profile that strips unwanted measurements dies with a bare index error, and only after the harmonics step has run. It should fail up front with a message stating the cause, so bad input is easy to diagnose.

The filtering step in Process runs harmonicsPostProcess first and then loops over pqData.PQDataRecords[0].PQRecord.PQChannels. The comment above the loop admits that PQDataRecords must hold at least one record, but nothing enforces it. The requirement only surfaces when the indexer fails, and that failure talks about an index rather than about data that came in empty. By then the harmonics step has already been called on the object.

I want to check the requirement at the top of Process and throw an ArgumentException for pqData whose message says that there are no records. Returning quietly would also avoid the index error, but it would turn a failure into apparent success, and a caller that fails today would carry on with empty data. ArgumentException also fits existing handlers best: if PQDataRecords is a List, which is probable but still has to be checked, the present error is an ArgumentOutOfRangeException, which derives from it. A handler for that narrower type would no longer match. Checking ahead of the harmonics step means rejected data is not modified by this step at all.

With an empty PQDataRecords, the present lines call the harmonics step and, if that returns, fail at [0] with a generic index message. The new lines throw at once with "The parsed data holds no records", followed by what cannot be done as a result. With one record, the check passes and the harmonics step and the loop run as they do now. With two records, still only the first is filtered.

I use Any() because System.Linq already serves the ToList call here, and it does not depend on the exact collection type. A null PQDataRecords is not given its own message; it still fails, now at the check with LINQ's ArgumentNullException. The comment about the first record has to point at the check instead of stating an unguarded requirement. A test should pin the exception type, the parameter name and that empty data is rejected before harmonics are computed, plus a single-record case that still gets filtered.

@@ -68,11 +68,14 @@
         {
             public void Process(PQData pqData)
             {
+                // Checked ahead of the harmonics step, so data without records is left untouched.
+                RequireRecord(pqData);
+
                 harmonicsPostProcess.Process(pqData);
 
                 var profileBasedDependencies = new ProfileBasedDependencies(ProfileEnum.Brisatec);
-                // Only the first record is filtered, so PQDataRecords must hold at least one
-                // record. Both loops walk ToList copies, which lets the code remove measurements
+                // Only the first record is filtered; RequireRecord has checked that there is one.
+                // Both loops walk ToList copies, which lets the code remove measurements
                 // and channels from the live collections without breaking the enumeration.
                 foreach (var channel in pqData.PQDataRecords[0].PQRecord.PQChannels.ToList())
                 {
@@ -99,6 +102,19 @@
             public void Process(PQDataSingleRecord rec)
             {
                 throw new NotImplementedException();
+            }
+
+            /// <summary>
+            /// Throws when the data has no first record to filter.
+            /// </summary>
+            private static void RequireRecord(PQData pqData)
+            {
+                if (!pqData.PQDataRecords.Any())
+                {
+                    throw new ArgumentException(
+                        "The parsed data holds no records, so the measurements excluded by the profile cannot be removed.",
+                        "pqData");
+                }
             }
 
             private readonly PercentageHarmonicsPostProcess harmonicsPostProcess = new PercentageHarmonicsPostProcess();
